The VM configuration version thresholds and the three bucket names ("8.2+", "8.0-8.1", "pre-8.0") are defined together in the shared constants, but nothing there turns a version into its bucket. Every piece of code that groups VMs repeats the same comparison chain, and each can drift on the boundaries or on how the version text is read. The shared constants should also offer the grouping itself. It should accept either a numeric version or the version text Hyper-V reports, and it should give a clear result when that text is missing or not a number.

The class holds two thresholds, `VM_Version_8_2` (8.2) and `VM_Version_8` (8.0), and three bucket labels. The summary says these are thresholds "and the buckets they sort VMs into", but the sorting itself lives nowhere in this class. Across the program it is done by hand: one caller compares a `vmVersion` with `>= ClusterConstants.VM_Version_8_2` and then `>= ClusterConstants.VM_Version_8`, falling back to `VM_Version_8Minus`. Another sets `VM_Version_8_2Plus` or `VM_Version_8_And_8_1` in its own branches. Each copy has to get the inclusive bounds right. A copy that reads the version from text also has to parse it in a way that does not depend on the machine's locale.

I want the rule stated once, next to the values it uses. The class is already the shared place for names and values across the service, the cluster code and the Hyper-V code, so a static helper here fits better than a new utility class. It needs nothing beyond the standard library. The numeric overload mirrors the existing caller chain: at or above 8.2 gives "8.2+", at or above 8.0 gives "8.0-8.1", anything else gives "pre-8.0". The bounds stay inclusive, exactly as the callers have them, so moving a caller onto the helper changes no result.

The string overload is the real gain. Hyper-V reports the configuration version as text such as "9.0" or "8.1". Parsing that with the current culture breaks on machines whose decimal separator is a comma, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported.

Text that is empty, whitespace, or not a number needs an answer other than silently landing in "pre-8.0", which would be a false claim about the VM. The class already has `NotAvailableStringConst` as "Default for a WMI value that is missing", and that is exactly what an unreadable version is, so I return it rather than inventing a new label. "NaN" parses successfully, and NaN fails every `>=` comparison, so it would otherwise fall into "pre-8.0". I treat NaN as not available too. Infinity can stay in "8.2+"; it is absurd, but harmless.

One precision point needs checking. Parsing "8.2" yields the nearest double to 8.2, which is the same double the literal `8.2` in `VM_Version_8_2` compiles to. The comparison `>=` therefore holds and "8.2" goes into "8.2+", not "8.0-8.1". For example, "8.2" gives "8.2+", "8.1" gives "8.0-8.1", "5.0" gives "pre-8.0", and " 10.0 " gives "8.2+" after trimming. Under the present code none of these strings can be bucketed here at all: each caller must parse and compare on its own. An empty string or "abc" gives "<not available>".

Nothing existing changes. All constants keep their names and values, so every current use still compiles and gets the same value. Because `VM_Version_8_2` and `VM_Version_8` stay `const`, callers that compare against them directly are unaffected. Moving those callers onto the helper can happen separately. I also widen the class summary to mention helpers, so the doc comment stays true.

A test should pin the boundaries: 8.2 and 8.0 exactly, 8.19 and 7.99 just below them, and a large version. For the string form it should cover "8.2" under a culture with a comma decimal separator, leading and trailing whitespace, null, empty text, non-numeric text and "NaN", the last four all giving `NotAvailableStringConst`.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace RENRILIO.FENDABEX.Common
 {
     /// <summary>
-    /// Names and values shared by the service, the cluster and the Hyper-V code.
+    /// Names, values and small helpers shared by the service, the cluster and the Hyper-V code.
     /// </summary>
     public static class ClusterConstants
     {
@@ -48,6 +50,38 @@
         public const string VM_Version_8_And_8_1 = "8.0-8.1";
         public const string VM_Version_8Minus = "pre-8.0";
 
+        /// <summary>
+        /// Sorts a VM configuration version into one of the buckets above.
+        /// </summary>
+        public static string GetVMVersionBucket(double vmVersion)
+        {
+            if (vmVersion >= VM_Version_8_2)
+            {
+                return VM_Version_8_2Plus;
+            }
+            else if (vmVersion >= VM_Version_8)
+            {
+                return VM_Version_8_And_8_1;
+            }
+            return VM_Version_8Minus;
+        }
+
+        /// <summary>
+        /// Sorts a VM configuration version as Hyper-V reports it, for example "9.0", into one of the buckets above.
+        /// Returns NotAvailableStringConst when the text is empty or is no version number.
+        /// </summary>
+        public static string GetVMVersionBucket(string vmVersion)
+        {
+            double version;
+            if (string.IsNullOrWhiteSpace(vmVersion) ||
+                !double.TryParse(vmVersion.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out version) ||
+                double.IsNaN(version))
+            {
+                return NotAvailableStringConst;
+            }
+            return GetVMVersionBucket(version);
+        }
+
         /// <summary>VM group type of backup groups, as New-VMGroup -GroupType takes it.</summary>
         public const string vmCollType = "VMCollectionType";
 
